The two report row classes spell out the same export wording separately. The material headings and the production date heading are typed once per report, the year-month-day pattern is typed on every date column that is exported, and the order and actual quantity headings repeat the same stem and the same unit marks. A wording change made in one place can therefore leave the two workbooks, or two neighbouring columns, disagreeing. Keep each shared piece of wording in one place. Headings, hidden columns, column order, property names and types must all stay exactly as they are.

Each exported property carries an ExporterHeader attribute whose DisplayName is a string literal. For most columns that is fine, because the wording belongs to that column alone. The trouble is the wording that belongs to several columns at once. 物料Id, 物料编码, 物料名称 and 生产日期 each appear in BasicReportOutput and again in StkDailyInventoryReportOutput, and nothing ties the two spellings together.

The date pattern has the same problem. InboundDate and OutboundDate in the outbound report and ProduceDate in the inventory report each carry their own "yyyy-MM-dd". The spacing around the Format argument already differs between them, which is harmless but shows that these attributes are typed by hand each time. A slip inside the pattern itself, such as yy for the year, would compile and would print two digits where four belong.

The quantity headings repeat themselves in a finer way. Four columns are built from two stems, 出库订单数量 and 出库实际数量, and two unit marks, （盒） and （件）. The marks use full-width brackets, which are easy to mistype as ASCII ones and hard to spot in review. A box column and a piece column that sit next to each other should differ only in the unit, and today that holds only because someone typed it carefully.

The obvious object-oriented answer is a common base class holding the material properties. I reject it for two reasons. The types do not agree: MaterialId is long? in the outbound row and long in the inventory row, so sharing the property would change one of them. Also, the exporter most likely takes its column order from reflection, where inherited properties usually come after the declared ones, so moving them could shift columns in a workbook people already know.

What is really shared is text, so I share only the text. An internal static class, ReportColumnText, holds const strings for the date pattern, the four headings common to both reports, the two quantity stems and the two units. They have to be const: attribute arguments must be compile-time constants, so a static readonly field or a resource lookup would not compile there. Joining two const strings with + is still a constant expression, so a stem plus a unit is legal as a DisplayName.

Take OrderBoxQuantity as a first example. Under the present lines its DisplayName is the literal 出库订单数量（盒）. Under the new lines it is ReportColumnText.OrderQuantity + ReportColumnText.BoxUnit, which the compiler folds to 出库订单数量（盒）, character for character the same. ActualPieceQuantity likewise goes from the literal 出库实际数量（件） to the same text assembled from the other stem and the other unit.

For dates, take an OutboundDate of 5 March 2024. Today its Format is "yyyy-MM-dd" and the cell prints as 2024-03-05. Afterwards Format is ReportColumnText.DateFormat, whose value is that same string, so the cell prints 2024-03-05 again. The exporter receives identical attribute values in both cases and has no means of telling that a constant was involved.

One case needs care. ProduceDate exists in both rows but is treated differently: in the outbound row it is ignored on export and has no Format, while in the inventory row it is exported with one. Only the heading is common, so only the heading is shared. I leave the outbound attribute with IsIgnore = true and no Format, because adding one there would be a change nobody asked for, even if it had no effect on the workbook.

I also keep the warehouse wording out of the shared class. The outbound report says 区域 where the inventory report says 仓库, so those headings are different texts that happen to sit on similarly named properties. Pulling them together would either change a heading or create constants with a single user each. The same rule covers 渠道Id, 挑选报损数量 and the inbound and outbound date headings: a literal used once stays where it is, next to its property, where it is easiest to read.

I consider going further and splitting every heading into a noun and a suffix, so that 物料编码 becomes 物料 plus 编码. That would remove a few more repeated characters, but the headings would become harder to search for and the attributes harder to read. For the quantities the split earns its place, because the unit is the one thing that separates neighbouring columns. For the material headings a whole phrase per constant is clearer.

Callers should notice nothing. BasicReportService creates BasicReportOutput through object initialisers, both for the flat rows and for the grouped ones, and the inventory service returns StkDailyInventoryReportOutput the same way. Property names, types, accessors and declaration order are untouched, so that code compiles and behaves as it does now. The new class is internal, since only these attributes need it and I do not want it to become part of what the assembly offers. It is declared ahead of the row classes so that a reader meets the names before their first use.

The comment at the top of the file says that the attribute on each property sets the column heading. That remains true, but a reader would then wonder where the text behind a name like ReportColumnText.MaterialNumber lives and when to add to it. I extend that sentence to say that wording needed by more than one column comes from the shared class, and the class summary states the other half of the rule, that text used once stays on its property.

A test here should read the attributes by reflection and compare them with literal strings, not with the constants, or it would agree with any typo made in them. It should pin the four quantity headings including their full-width brackets, the material headings on both rows, the pattern on the three exported dates, and the fact that the outbound ProduceDate is ignored and carries no pattern. Checking the order of the properties on both classes is also worthwhile, since that is what a later move to a base class would disturb.

@@ -1,7 +1,8 @@
 /*
  * Defines the row shapes for two reports and the filter for the second. The Magicodes
- * ExporterHeader attribute on each property sets the Excel column heading. IsIgnore keeps the id
- * and other marked columns out of the workbook, and Format prints dates as year-month-day.
+ * ExporterHeader attribute on each property sets the Excel column heading; wording that more than
+ * one column needs comes from ReportColumnText. IsIgnore keeps the id and other marked columns out
+ * of the workbook, and Format prints dates as year-month-day.
  * BasicReportOutput is both the page result and the export row of the outbound detail report, so a
  * column added here appears in both once the service fills it. StkDailyInventoryReportOutput pairs
  * with StkDailyInventoryReportOutputInput, which adds material and warehouse text filters to the
@@ -20,6 +21,37 @@
 namespace Lanvirex.Application;
 
 /// <summary>
+/// Export wording that more than one column needs, so the reports cannot drift apart. A heading
+/// used by a single column stays as a literal on its property.
+/// </summary>
+internal static class ReportColumnText
+{
+    /// <summary>
+    /// Pattern for every date column that reaches a workbook.
+    /// </summary>
+    public const string DateFormat = "yyyy-MM-dd";
+
+    // Headings that read the same in the outbound and the inventory report.
+    public const string MaterialId = "物料Id";
+    public const string MaterialNumber = "物料编码";
+    public const string MaterialName = "物料名称";
+    public const string ProduceDate = "生产日期";
+
+    /// <summary>
+    /// Stem of the ordered quantity headings; a unit follows it.
+    /// </summary>
+    public const string OrderQuantity = "出库订单数量";
+    /// <summary>
+    /// Stem of the actually shipped quantity headings; a unit follows it.
+    /// </summary>
+    public const string ActualQuantity = "出库实际数量";
+
+    // Units, with full-width brackets, that close a quantity heading.
+    public const string BoxUnit = "（盒）";
+    public const string PieceUnit = "（件）";
+}
+
+/// <summary>
 /// One row per outbound day, warehouse, channel and material once the service has grouped the
 /// lines; the warehouse fields appear under 区域 headings in the workbook.
 /// </summary>
@@ -33,11 +65,11 @@
     public string WarehouseNumber { get; set; }
     [ExporterHeader(DisplayName = "区域名称")]
     public  string WarehouseName { get; set; }
-    [ExporterHeader(DisplayName = "物料Id", IsIgnore = true)]
+    [ExporterHeader(DisplayName = ReportColumnText.MaterialId, IsIgnore = true)]
     public long? MaterialId { get; set; }
-    [ExporterHeader(DisplayName = "物料编码")]
+    [ExporterHeader(DisplayName = ReportColumnText.MaterialNumber)]
     public string MaterialNumber { get; set; }
-    [ExporterHeader(DisplayName = "物料名称")]
+    [ExporterHeader(DisplayName = ReportColumnText.MaterialName)]
     public string MaterialName { get; set; }
     [ExporterHeader(DisplayName = "渠道Id", IsIgnore = true)]
     public long? CustomerId { get; set; }
@@ -47,11 +79,11 @@
     public string CustomerName { get; set; }
     [ExporterHeader(DisplayName = "服务费单价")]
     public decimal? ServiceFeePrice { get; set; }
-    [ExporterHeader(DisplayName = "生产日期", IsIgnore = true)]
+    [ExporterHeader(DisplayName = ReportColumnText.ProduceDate, IsIgnore = true)]
     public DateTime? ProduceDate { get; set; }
-    [ExporterHeader(DisplayName = "入库日期" , Format ="yyyy-MM-dd")]
+    [ExporterHeader(DisplayName = "入库日期", Format = ReportColumnText.DateFormat)]
     public DateTime? InboundDate { get; set; }
-    [ExporterHeader(DisplayName = "出库日期" , Format ="yyyy-MM-dd")]
+    [ExporterHeader(DisplayName = "出库日期", Format = ReportColumnText.DateFormat)]
     public DateTime? OutboundDate { get; set; }
     [ExporterHeader(DisplayName = "标准装箱量")]
     public decimal? StandardPackingQuantity { get; set; }
@@ -59,13 +91,13 @@
     /// Box quantities are decimals rather than whole boxes: the service divides pieces by
     /// StandardPackingQuantity without rounding, so 30 pieces at 12 per box is 2.5.
     /// </summary>
-    [ExporterHeader(DisplayName = "出库订单数量（盒）")]
+    [ExporterHeader(DisplayName = ReportColumnText.OrderQuantity + ReportColumnText.BoxUnit)]
     public decimal? OrderBoxQuantity { get; set; }
-    [ExporterHeader(DisplayName = "出库订单数量（件）")]
+    [ExporterHeader(DisplayName = ReportColumnText.OrderQuantity + ReportColumnText.PieceUnit)]
     public decimal? OrderPieceQuantity { get; set; }
-    [ExporterHeader(DisplayName = "出库实际数量（盒）")]
+    [ExporterHeader(DisplayName = ReportColumnText.ActualQuantity + ReportColumnText.BoxUnit)]
     public decimal? ActualBoxQuantity { get; set; }
-    [ExporterHeader(DisplayName = "出库实际数量（件）")]
+    [ExporterHeader(DisplayName = ReportColumnText.ActualQuantity + ReportColumnText.PieceUnit)]
     public decimal? ActualPieceQuantity { get; set; }
     [ExporterHeader(DisplayName = "挑选报损数量")]
     public decimal? SelectedDamagedQuantity { get; set; }
@@ -97,13 +129,13 @@
 {
     [ExporterHeader(DisplayName = "库存物料Id", IsIgnore = true)]
     public long Id { get; set; }
-    [ExporterHeader(DisplayName = "物料Id", IsIgnore = true)]
+    [ExporterHeader(DisplayName = ReportColumnText.MaterialId, IsIgnore = true)]
     public long MaterialId { get; set; }
-    [ExporterHeader(DisplayName = "物料编码")]
+    [ExporterHeader(DisplayName = ReportColumnText.MaterialNumber)]
     public string MaterialNumber { get; set; }
-    [ExporterHeader(DisplayName = "物料名称")]
+    [ExporterHeader(DisplayName = ReportColumnText.MaterialName)]
     public string MaterialName { get; set; }
-    [ExporterHeader(DisplayName = "生产日期" , Format = "yyyy-MM-dd")]
+    [ExporterHeader(DisplayName = ReportColumnText.ProduceDate, Format = ReportColumnText.DateFormat)]
     public DateTime? ProduceDate { get; set; }
     [ExporterHeader(DisplayName = "仓库Id", IsIgnore = true)]
     public long WarehouseId { get; set; }
